The options screen can only be left by pressing Escape. That works where a hardware back key maps to Escape, but on devices without one, such as iOS, and for anyone using touch or a mouse, there is nothing on screen to go back with, so players get stuck on the options page.

Add a visible back button below the options box that returns to the main menu exactly as Escape does, with the same interstitial first. Let designers assign artwork for it in the inspector; if none is assigned, the button should show plain text.

Right now the only exit from this screen is the check in `Update`: when `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `AdMob.showInterstitial ()` and then `Application.LoadLevel("MainMenu")`. The main menu reaches this screen with `Application.LoadLevel("Options")`, so the player arrives with a tap and then has to find a key to get back. On Android the system back key arrives as Escape, so that works. On a touch device with no such key, nothing drawn in `OnGUI` leads anywhere. The background, the options box and the four toggle buttons are all there is, and the toggles only flip `audioCheck` and `soundCheck` and write 1 or 2 into PlayerPrefs.

I want a button drawn in `OnGUI` that does exactly what Escape does. To keep the two paths from drifting apart, I am moving the interstitial-and-load pair out of `Update` into a small private method, `ReturnToMenu`. `Update` and the new button both call it. I considered copying the two calls into the button's branch. That would work today, but the next change to the exit sequence would then have to be made twice, and the file already shows what repetition looks like: the same toggle rectangles are written out eight times. One shared method is the smaller risk.

Sharing the method also raises a question the key handler never had to answer. OnGUI runs several times per frame and `Update` once. A player could press Escape and release a click on the button in the same frame. Each path would then show the interstitial and queue `LoadLevel("MainMenu")`. Showing an ad twice in a row is not acceptable, so `ReturnToMenu` checks a private `leaving` flag, returns at once if it is set, and sets it before it does anything else. The flag starts false through its field initializer. The component lives in the Options scene and is created again each time the level loads, so there is nothing to reset.

For the artwork I am adding a public `backButton` texture next to `on` and `off`. This matches how the existing art reaches the script, through inspector slots. The existing scene has no value for that slot, and the host code that sets up the level only adds the component to an object and starts the music. I do not want the feature to depend on someone remembering to assign a texture. When `backButton` is null, the button uses `GUI.Button(backRect, "Back")` with the default button style, so it is visible and readable. When a texture is assigned, it is drawn with the `"label"` style, just like the toggles, so the artwork is not framed by a default button.

For placement, the options box is drawn from `Screen.height * 0.25f` with a height of `Screen.height*0.4f`, so it ends at 65% of the screen height. I am putting the back button at 0.7 of the height, 0.3 of the width wide and starting at x 0.35, so it is centred. Its height is 0.09, the same as the toggles. On a 1000 by 2000 portrait screen this gives a rect from x 350 to 650 and y 1400 to 1580. It clears the bottom of the box at y 1300 and cannot overlap the toggle rects, whose lower one runs from y 1020 to 1200. I draw it last in `OnGUI`, after both pairs of toggle branches, so the toggle logic and its PlayerPrefs writes are unchanged.

Here is what changes in practice. With the present lines, pressing Escape shows the interstitial and loads MainMenu, while a tap at (500, 1450) on that screen lands on the background and does nothing. With the new lines, Escape goes through `ReturnToMenu` and behaves exactly as before. The tap at (500, 1450) falls inside the back rect, so `GUI.Button` returns true on the mouse-up event and the same method runs: one interstitial, then MainMenu. If Escape and that tap land in the same frame, the first call sets `leaving` and the second returns without doing anything.

Two other things need touching. The comment at the top of the file says the screen returns to MainMenu on Escape, which becomes incomplete, so I am updating it to mention the on-screen button. The new field and the flag each get a short comment in the file's style, with tabs for member indentation as the neighbouring fields use. Nothing that other code relies on is renamed. `Options` keeps its name and its existing public textures, so the host's `Add<Options>` call and the main menu's level load behave as they do now.

A test should cover three things. A click inside the back rect loads MainMenu. Escape still loads MainMenu. Triggering both in one frame calls `AdMob.showInterstitial` only once. It is also worth running once with `backButton` unassigned, to confirm the text fallback draws and responds, and once with a texture, to confirm it draws without a frame. Finally, the audio and sound toggles should be flipped before going back, to show that their stored values of 1 and 2 still persist exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows an options screen with on/off toggles for two settings saved in PlayerPrefs under "Audio"
- * and "Sound", and returns to MainMenu on Escape. Start turns each saved value into a bool. OnGUI
+ * and "Sound", and returns to MainMenu on Escape or through an on-screen back button. Start turns
+ * each saved value into a bool. OnGUI
  * draws the matching texture as a clickable label, and a click flips both the bool and the stored
  * value.
  */
@@ -12,9 +13,14 @@
 	public Texture2D optionBox;
 	public Texture2D on;
 	public Texture2D off;
+	// Optional art for the back button; when left unassigned the button shows the word "Back".
+	public Texture2D backButton;
     
 	private bool audioCheck = true;
 	private bool soundCheck = true;
+	// Set once the screen starts returning to MainMenu, so an Escape press and a click in the same
+	// frame do not show the interstitial or load the level twice.
+	private bool leaving = false;
     
     void Start () {
 		// Stored 1 means on and 2 means off; an unset key reads 0 and falls through to on, so a
@@ -36,10 +42,19 @@
 
     void Update () {
         if( Input.GetKeyDown( KeyCode.Escape) ){
-			AdMob.showInterstitial ();
-            Application.LoadLevel("MainMenu");
+			ReturnToMenu();
         }
     }
+    
+	// Shared by the Escape key and the on-screen back button.
+	void ReturnToMenu()
+	{
+		if(leaving)
+			return;
+		leaving = true;
+		AdMob.showInterstitial ();
+		Application.LoadLevel("MainMenu");
+	}
     
 	void OnGUI()
 	{
@@ -80,5 +95,16 @@
 			soundCheck = true;
 		}
 		
+		// Back button below the dialog box, centred and as tall as the toggles, for devices
+		// without an Escape/back key.
+		Rect backRect = new Rect(Screen.width * 0.35f, Screen.height * 0.7f, Screen.width * 0.3f, Screen.height * 0.09f);
+		bool backPressed;
+		if(backButton != null)
+			backPressed = GUI.Button(backRect, backButton, "label");
+		else
+			backPressed = GUI.Button(backRect, "Back");
+		if(backPressed)
+			ReturnToMenu();
+		
 	}//onGUI
 }
